On sal_fibuconfigstelle, mutiertam is only as reliable as the code that remembers to fill it. If the debit account, the credit account or the employee of a record is changed and saved without touching mutiertam, the row keeps its old date, and a new record can be stored with no date at all. The date should follow the data: saving a new record, or one whose settings have changed, should record the current time. A date that the caller has changed itself must be kept. Loading or deleting must not produce a new date, and mutiertvon remains the caller's responsibility.

The setters of fk_fibusoll, fk_fibuhaben and mutiertam each hand their value to SetPropertyValue and do nothing more. The fk_mitarbeiter setter stores the reference and calls OnChanged itself. None of them relates a changed setting to mutiertam, and the class reacts to AfterConstruction only, where it just calls the base. The modification date is therefore correct only when every caller sets it together with the setting, and a forgotten assignment goes unnoticed.

Take a stored record with fk_fibusoll 1000 and mutiertam 1 March 2023, 08:00. Code sets fk_fibusoll to 1020 and saves on 6 May 2024 at 14:30. Under the present lines the row ends up with 1020 and still says 1 March 2023. Under the new lines the setter remembers that a setting has changed, and OnSaving writes 6 May 2024, 14:30 into mutiertam. If the caller also sets mutiertam to 1 May 2024 before saving, both versions store 1 May 2024, because a date that the caller has changed takes precedence.

I want the date written when the record is saved, not when a setter runs. A stamp in the setter would overwrite a date that the caller had assigned a line earlier, so the result would depend on the order of assignments, and object initializers make that order easy to get wrong. With two flags, einstellungGeaendert and mutiertamGeaendert, the order no longer matters: OnSaving looks at both once all assignments are done. Another way would be to override OnChanged and compare property names, but that ties the rule to strings. SetPropertyValue already returns whether the value really changed, so each setter can report its own change.

Loading is the first trap. XPO fills a persistent object through the same setters, so a flag set without a check would make every loaded record look modified. Both places that set a flag therefore test IsLoading. I also clear the flags in OnLoaded, because a reload discards pending changes, and a flag left over from before the reload would otherwise stamp a record that has no unsaved setting any more.

New records need a rule of their own. Callers create a sal_fibuconfigstelle and fill the members of its key directly, which runs none of the setters that remember a change. A new record with a key but no accounts and no employee would therefore have no flag set. OnSaving asks Session.IsNewObject as well, so such a record also gets a date. Deleted objects are skipped through IsDeleted, since a modification date on a record that is being removed has no use.

For mutiertam itself I count only a real change as the caller's own date. If a caller copies the loaded date back unchanged, that says nothing about the new modification, and keeping it would bring back the very problem I want to solve. Assigning null to a new record changes nothing either, so that record is stamped. Setting an existing date to null is a real change and stays null. A setting that goes from 1000 to 1020 and back to 1000 before the save still counts as changed; comparing with the stored values would need a second copy of all three, which I do not find worthwhile.

The flags are cleared in OnSaved and not in OnSaving, so that a failed save loses nothing. OnSaving writes the stamp through SetPropertyValue on the field and bypasses the mutiertam setter, so the automatic date is never mistaken for one from the caller. If the save fails and is repeated, the second attempt takes the then current time, while a date changed by the caller is still respected. The flags are private fields without a persistence attribute, just like the existing backing fields, so the table gets no new column.

The class knows the time but not the user, so mutiertvon stays as the caller left it. That has a cost: a caller that forgets both values now gets a fresh date beside an old user. I accept this, because inventing or clearing a user here would be worse, and I state the rule in the comments. I use DateTime.Now on the assumption that the other dates in the database are probably local time; that still has to be checked against the code that assigns mutiertam elsewhere.

Tests should pin down the stamp after a change to each of fk_fibusoll, fk_fibuhaben and fk_mitarbeiter, and the stamp on a new record that has only a key. They should also show that a date changed by the caller survives whether it is assigned before or after the account, and that loading and saving a record without changes leaves mutiertam alone. A last case should change an account, reload the record, save it and find the old date. An in-memory data layer is probably enough for all of them.

@@ -2,7 +2,8 @@
  * Holds debit and credit account settings per position as an XPO object with a composite key, plus
  * an optional sal_mitarbeiter reference. Most setters use SetPropertyValue. The fk_mitarbeiter
  * setter compares references by hand and calls OnChanged itself, so it notifies only on a real
- * change.
+ * change. Saving stamps mutiertam on new records and after changed settings, unless the caller
+ * has changed mutiertam itself. mutiertvon is always left to the caller.
  */
 using System;
 using DevExpress.Xpo;
@@ -36,6 +37,7 @@
                 // OnChanged receives both old and new values, which is what SetPropertyValue would
                 // otherwise pass along.
                 OnChanged(@"fk_mitarbeiter", oldfk_mitarbeiter, value);
+                MerkeAenderung();
             }
         }
 
@@ -43,14 +45,22 @@
         public int? fk_fibusoll
         {
             get => ffk_fibusoll;
-            set => SetPropertyValue("fk_fibusoll", ref ffk_fibusoll, value);
+            set
+            {
+                if (SetPropertyValue("fk_fibusoll", ref ffk_fibusoll, value))
+                    MerkeAenderung();
+            }
         }
 
         private int? ffk_fibusoll;
         public int? fk_fibuhaben
         {
             get => ffk_fibuhaben;
-            set => SetPropertyValue("fk_fibuhaben", ref ffk_fibuhaben, value);
+            set
+            {
+                if (SetPropertyValue("fk_fibuhaben", ref ffk_fibuhaben, value))
+                    MerkeAenderung();
+            }
         }
 
         private int? ffk_fibuhaben;
@@ -64,7 +74,12 @@
         public DateTime? mutiertam
         {
             get => fmutiertam;
-            set => SetPropertyValue("mutiertam", ref fmutiertam, value);
+            set
+            {
+                // Writing the same date back does not count as a date chosen by the caller.
+                if (SetPropertyValue("mutiertam", ref fmutiertam, value) && !IsLoading)
+                    mutiertamGeaendert = true;
+            }
         }
 
         private DateTime? fmutiertam;
@@ -83,5 +98,47 @@
         {
             base.AfterConstruction();
         }
+
+        // Both flags describe changes since the last load or successful save.
+        private bool einstellungGeaendert;
+        private bool mutiertamGeaendert;
+
+        private void MerkeAenderung()
+        {
+            // XPO fills loaded objects through the same setters.
+            if (!IsLoading)
+                einstellungGeaendert = true;
+        }
+
+        private void AenderungenZuruecksetzen()
+        {
+            einstellungGeaendert = false;
+            mutiertamGeaendert = false;
+        }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            AenderungenZuruecksetzen();
+        }
+
+        /// <summary>
+        /// Stamps mutiertam on new or changed records. A date changed by the caller is kept, and
+        /// mutiertvon is not touched because the user is not known here.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted || mutiertamGeaendert)
+                return;
+            if (einstellungGeaendert || Session.IsNewObject(this))
+                SetPropertyValue("mutiertam", ref fmutiertam, DateTime.Now);
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            AenderungenZuruecksetzen();
+        }
     }
 }
